The main menu's visibility updates assume the company state is always reported on the thread that owns the menu items. Nothing in the menu item creator enforces or checks that. If the change arrives from another thread, WPF rejects the first visibility change. The remaining items keep their old state. Items created at the same moment can also collide with the update loop. Show/hide updates should work whichever thread reports the company state, and an item created during a change should end up matching the latest state. Off-thread updates may be applied a moment later, once the item's own thread runs them.

Today the constructor subscribes to CompanyStateChanged with a lambda that stores the new flag in hasCompany and then walks the items list. It calls UpdateVisibility for each pair, and that method sets menuItem.Visibility directly. The comment above the subscription says openly that Visibility is set on the thread that raises the event. A MenuItem is a WPF dispatcher object, so that is only safe when the raiser happens to be the thread that created the items. Otherwise the first assignment to Visibility throws InvalidOperationException, because a different thread owns the object.

Take an OldCardIndex item, with the card-index switch reporting false and no company open yet, so the item is collapsed. Suppose the company is opened and the event fires on a worker thread with company = true. The present lambda sets hasCompany to true and computes visible = true for the item. The Visibility setter then throws. The loop stops at that item, and every later item in the list keeps its stale state. Because hasCompany is already true, the next CreateMenuItem call computes visibility from the new state. The menu ends up half updated, and the exception travels back into whoever raised the event.

There is a second, quieter problem in the same place. items is a plain List that CreateMenuItem appends to on the creating thread, while the event handler enumerates it on the raising thread. If both happen at once, the foreach can fail with a collection-modified error. The new item can also miss both the loop and the new flag, depending on when hasCompany is written compared with the Add.

I want two guarantees. The list and the flag are touched consistently from any thread. Each Visibility assignment happens on the thread that owns that item. For the first, I introduce a private lock object that guards items and hasCompany. The handler stores the flag and copies the list into an array inside the lock, then works on the copy outside it. CreateMenuItem adds under the same lock. An item created during a change is therefore either in the copy, and gets updated with the rest, or added after the flag was stored, and its own UpdateVisibility call sees the new value. UpdateVisibility reads hasCompany under the lock into a local and uses that local in every case of the switch. The conditions themselves stay exactly as they are.

For the second guarantee I move the loop into a private method that takes the copied array. For each pair it checks the item's Dispatcher. When CheckAccess succeeds, which is the case whenever the event is raised on the owning thread, it calls UpdateVisibility at once. That is exactly the present behaviour, including its synchronous timing. The other items are grouped by their dispatcher, and one operation is posted per dispatcher with BeginInvoke at normal priority. In practice every menu item probably lives on the single UI dispatcher, so an off-thread change becomes one queued operation rather than one per item. Within each group the items keep their list order.

I choose BeginInvoke over Invoke on purpose. A synchronous Invoke from the raising thread would block until the UI thread runs the update. If the UI thread is itself waiting on whatever raises the company state, that is a deadlock. Posting asynchronously avoids it. The cost is that off-thread updates are no longer finished when the event handler returns. That difference is visible to a caller, so the task states it.

Posting raises an ordering question. Two quick changes from a background thread each post an operation, and a CreateMenuItem call can land between them. I avoid capturing the flag in the posted delegate. UpdateVisibility reads hasCompany under the lock when it actually runs, so whichever operation runs last applies the latest state. A late operation cannot restore an older state. This also matters for the creation race: the posted update and the creator's own UpdateVisibility both read the current flag, so their order does not matter.

The card-index switch is still read only inside UpdateVisibility, outside the lock. It is still not watched, as the file's header comment says. For off-thread changes it is now read on the UI thread when the posted operation runs. That is no worse than before and probably better, since the switch is most likely consulted from the UI elsewhere too.

I considered making hasCompany volatile instead of adding a lock. That would fix the visibility of the flag across threads, but not the enumeration of the list while it grows, nor the window between Add and reading the flag. A single lock covers all three and is cheap here, because it is held only for a field write and an array copy, a list append, or a field read. I also considered handing the whole event to the application dispatcher. The file has no reference to an application object, and each item already carries its own dispatcher, so using that is more direct and stays correct if an item was ever built on another UI thread.

The null check on Dispatcher is a small defensive branch. A MenuItem always has a dispatcher, but treating a missing one as "apply here" keeps the method total without inventing an error path. Nothing else changes for callers. CreateMenuItem still applies the condition before returning, the "-" header still disables the item, and the native command overloads and the tooltip composition are untouched. The creator is registered as a singleton in the container, so one instance and one list serve the whole program. That makes a consistent lock around that list the right place for this, rather than something each caller would have to arrange.

Several comments need mending. The header comment at the top of the file should say the updates happen on the thread that owns each item. The constructor comment about setting Visibility on the raising thread becomes false and needs rewriting. The class summary gains a sentence that reports may come from any thread. The hasCompany summary should say it is accessed only under the lock. New usings are needed for System, because of Action, and for System.Windows.Threading, because of Dispatcher and DispatcherPriority.

A test should raise CompanyStateChanged from a background thread while the items belong to a thread running a dispatcher. It should assert that no exception escapes, that after pumping the dispatcher every item's Visibility matches its condition, and that an OldCardIndex item becomes Visible when the switch reports false. Another test should raise the event on the owning thread and check that Visibility has changed by the time the handler returns, which pins the unchanged synchronous path. A third test should create items on the UI thread while a background thread fires alternating states, then compare the final visibility against the last state reported.

@@ -1,12 +1,15 @@
 /*
  * Builds WPF menu items and keeps each one it creates, paired with its visibility condition, in a
  * list. Visibility is computed when an item is created and again for all items on each company
- * state change. The card-index switch is read only at those moments and is not watched. Native
+ * state change, on the thread that owns each item. The card-index switch is read only at those
+ * moments and is not watched. Native
  * command items are ordinary items whose Click sends a command id to the native application.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lorvomex.HMF.ManagedExtensions.Interfaces;
 using Lorvomex.HMF.ManagedExtensions.Interfaces.MenuItems;
 using Sage.PL.Common.Interfaces.CardIndex;
@@ -19,7 +22,8 @@
     /// application. Each item is shown or hidden by its visibility condition as a company is opened
     /// or closed; the new or the old card-index items by the card-index switch the bridge reads. The
     /// program holds nothing for the administrator, migration, BI, Smart BI and KSeF conditions, so
-    /// those items show while a company is open.
+    /// those items show while a company is open. A company state report may come from any thread;
+    /// each item is still updated on the thread that owns it.
     /// </summary>
     public class MenuItemsCreator : IMenuItemsCreator
     {
@@ -31,8 +35,13 @@
         /// </summary>
         private readonly List<KeyValuePair<MenuItem, MenuItemVisibilityCondition>> items = new List<KeyValuePair<MenuItem, MenuItemVisibilityCondition>>();
         /// <summary>
+        /// Guards items and hasCompany, which a state report may touch from a thread other than the
+        /// one that creates items.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
         /// False until the first company state report. Items created before that report are visible
-        /// only for Always and WhenCompanyClosed.
+        /// only for Always and WhenCompanyClosed. Read and written only under stateLock.
         /// </summary>
         private bool hasCompany;
 
@@ -40,13 +49,18 @@
         {
             this.nativeCommandSender = nativeCommandSender;
             this.cardIndexFeaturesSwitch = cardIndexFeaturesSwitch;
-            // The new flag is stored before the loop, so each UpdateVisibility call sees it;
-            // Visibility is set on the thread that raises the event.
+            // The new flag is stored and the items are copied under the lock, so an item created
+            // at the same time is either in the copy or already sees the new flag. Items owned by
+            // the raising thread are updated at once; the others are posted to their dispatcher.
             companyStateProvider.CompanyStateChanged += (company, sqlServerType) =>
             {
-                hasCompany = company;
-                foreach (var item in items)
-                    UpdateVisibility(item.Key, item.Value);
+                KeyValuePair<MenuItem, MenuItemVisibilityCondition>[] snapshot;
+                lock (stateLock)
+                {
+                    hasCompany = company;
+                    snapshot = items.ToArray();
+                }
+                RefreshItems(snapshot);
             };
         }
 
@@ -55,7 +69,8 @@
             // A header of exactly "-" makes the item disabled. The item is still listed and shown
             // or hidden by its condition like any other.
             var menuItem = new MenuItem { Header = header, IsEnabled = header != "-" };
-            items.Add(new KeyValuePair<MenuItem, MenuItemVisibilityCondition>(menuItem, visibilityCondition));
+            lock (stateLock)
+                items.Add(new KeyValuePair<MenuItem, MenuItemVisibilityCondition>(menuItem, visibilityCondition));
             // Applies the condition at once, so the item matches the current company state before
             // the next change event.
             UpdateVisibility(menuItem, visibilityCondition);
@@ -95,8 +110,44 @@
             return menuItem;
         }
 
+        private void RefreshItems(KeyValuePair<MenuItem, MenuItemVisibilityCondition>[] snapshot)
+        {
+            var foreign = new Dictionary<Dispatcher, List<KeyValuePair<MenuItem, MenuItemVisibilityCondition>>>();
+            foreach (var item in snapshot)
+            {
+                var dispatcher = item.Key.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    UpdateVisibility(item.Key, item.Value);
+                    continue;
+                }
+                List<KeyValuePair<MenuItem, MenuItemVisibilityCondition>> pending;
+                if (!foreign.TryGetValue(dispatcher, out pending))
+                {
+                    pending = new List<KeyValuePair<MenuItem, MenuItemVisibilityCondition>>();
+                    foreign.Add(dispatcher, pending);
+                }
+                pending.Add(item);
+            }
+            // One operation per dispatcher keeps the order of its items. The state is read again
+            // when the operation runs, so a late operation applies the latest state rather than
+            // the one it was posted for.
+            foreach (var entry in foreign)
+            {
+                var pending = entry.Value;
+                entry.Key.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    foreach (var item in pending)
+                        UpdateVisibility(item.Key, item.Value);
+                }));
+            }
+        }
+
         private void UpdateVisibility(MenuItem menuItem, MenuItemVisibilityCondition condition)
         {
+            bool company;
+            lock (stateLock)
+                company = hasCompany;
             bool visible;
             switch (condition)
             {
@@ -106,18 +157,18 @@
                 case MenuItemVisibilityCondition.NewCardIndex:
                     // Both card-index cases need an open company; the switch only chooses which of
                     // the pair shows.
-                    visible = hasCompany && cardIndexFeaturesSwitch.NewFormsCardIndexAvailable;
+                    visible = company && cardIndexFeaturesSwitch.NewFormsCardIndexAvailable;
                     break;
                 case MenuItemVisibilityCondition.OldCardIndex:
-                    visible = hasCompany && !cardIndexFeaturesSwitch.NewFormsCardIndexAvailable;
+                    visible = company && !cardIndexFeaturesSwitch.NewFormsCardIndexAvailable;
                     break;
                 case MenuItemVisibilityCondition.WhenCompanyClosed:
-                    visible = !hasCompany;
+                    visible = !company;
                     break;
                 // Every condition not named above means the item is shown only while a company is
                 // open.
                 default:
-                    visible = hasCompany;
+                    visible = company;
                     break;
             }
             menuItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
